The push-invitation flow has only thin test coverage. The tests check one failed join that retries, one inviter who has already left, and one decline followed by an accept. Several paths that real players hit have no test at all:
- declining while the retry countdown is running,
- the inviter leaving during that countdown,
- accepting while the connection is down,
- whether the countdown actually ticks,
- whether a different inviter's name reaches the prompt and the "already left" message.

Extend the invitation tests to cover these paths, so that regressions in retry cancellation, reconnects and inviter naming are caught.

The invitation half of the test class rests on two helpers. `Push` builds a payload with the room under "r", the inviter under "a" and an optional bet under "p". `Invited` logs in as a guest, waits for "Coins: 1000", pushes an invitation from "Maria" and accepts it. Three tests use these: `PushInvitationJoinsTheInvitersRoom`, `FailedJoinCountsDownAndRetries` and `InviterWhoLeftIsReported`. Between them they show the prompt text, the retry message "Unable to connect, retrying in 3", and the message "Maria already left!". They also show that the player leaves the room on their own once the inviter is gone.

What they leave open is how these pieces interact. The countdown test waits only for the first "retrying in 3" and then opens the room straight away. Nothing shows that the countdown ticks, or that the invitation screen is still up while it runs. No test declines during the countdown. That is the one case where a stray retry could pull a player into a game they just refused. No test covers a room that appears during the countdown with its inviter already gone. No test covers accepting an invitation while the connection is down, although the friends tests show `GameServer.DropConnection` and a reconnect working on the inviting side. Finally, `Invited` hard-codes "Maria". Every message check in the file therefore uses that one name, and a view that printed a fixed name would pass.

The first thing I want is to pull the guest login and its coin wait out into a small `Guest` helper. `PushInvitationJoinsTheInvitersRoom` repeats those two lines inline, and the new disconnect test needs the same starting point without the automatic accept. `Invited` then calls `Guest` and keeps its state check before accepting. Its comment about waiting for the coin text moves into `Guest`, reworded from "the invitation" to "any invitation" because the helper no longer pushes one itself.

The second thing is an optional `inviter` parameter on `Invited`, defaulting to "Maria". Existing calls such as `Invited(h, "later")` and `Invited(h, "inv")` keep compiling and keep sending "Maria", so the current tests behave exactly as before. A new test can pass "Oleg" and check that both the prompt and the left message follow the payload.

I considered a bet parameter on `Invited` as well. `Push` already takes one, and the tests that need a bet on screen push directly, so a bet parameter would be unused. I am leaving it out.

To sharpen `FailedJoinCountsDownAndRetries`, I add a wait for "Unable to connect, retrying in 2" after the "retrying in 3" message, and assert that the state is still `InvitationState` before the room opens. A countdown that starts at 3 should pass through 2 before retrying, so this stays inside what the existing message already implies. It catches a countdown that is drawn once and never updated. Opening the room after "in 2" rather than after "in 3" still lets the next retry succeed without further input, as the original comment says, and the final wait for `GameState` is unchanged.

`DecliningDuringCountdownStopsRetrying` reaches the same "retrying in 3" point and then calls `InvitationView.CallOnDeclinePressed`. It asserts the main menu, opens the room "later", and steps `h.Frames(5)`. `Frames` takes seconds, so those five seconds are more than one full countdown. The test then asserts that the state is still the main menu and that `PhotonNetwork.room` is null. Under a correct implementation the decline cancels the pending retry. If the countdown kept running, the retry would find the newly opened room and join it. The test would then see `GameState` or a non-null room instead.

`InviterLeavingDuringCountdownIsReported` joins the two existing behaviours. It waits for the first countdown message, then opens "later" for Maria and immediately calls `GameServer.BotLeaves("later")`. The next retry should get into the room and find nobody. So the test waits for "Maria already left!", waits for `PhotonNetwork.room` to become null, and asserts the state is still `InvitationState`. `InviterWhoLeftIsReported` already shows that the screen stays up in that situation, since it declines from there afterwards. The new test then declines and checks for the main menu in the same way.

`AcceptingWhileDisconnectedJoinsAfterReconnect` starts from `Guest(h)`, opens "inv" for Maria, drops the connection, pushes and accepts. The push itself is handled synchronously, as the comment in `Push` says, so the invitation state can be asserted right away. After that the test waits up to `Server` seconds for `GameState` and checks "NameText: Maria". I deliberately do not assert that the "Unable to connect" message never shows. A failed first attempt followed by a retry after the reconnect is a legitimate path. The only promise is that the player ends up in the inviter's game.

`InviterNameComesFromThePush` opens "inv" for "Oleg", makes his bot leave, and accepts via `Invited(h, "inv", "Oleg")`. With the current helper this test cannot be written at all, because the payload would always say "Maria". With the new parameter the payload carries { "r": "inv", "h": "eu", "a": "Oleg" }. The expected message becomes "Oleg already left!" instead of the "Maria already left!" the file checks today. After the room is left and the invitation declined, a second `Push("inv", "Oleg", "100")` must show "Oleg invites you to a 100 bet game.\nWill you accept?". That is the same template the existing test checks for Maria at 500, and it shows the bet and the name are both taken from this payload. Declining once more returns to the main menu.

I am also extending `InviterWhoLeftIsReported`. After the decline it opens a second room "inv2" for Maria, pushes, asserts the invitation state, accepts, and waits for `GameState`. This pins down that a failed "already left" join leaves no state behind, such as a stale room or a latched invitation, that would stop the next invitation from working. It does not weaken any existing check; everything new comes after the original assertions.

The file header names the shared entry paths and must stay true. I am rewriting that passage so it names `FriendsScene`, `Guest` and `Invited`, and says that `Invited` now accepts an invitation from a named inviter. I am also adding a doc comment on `Invited` stating the "Maria" default.

None of this touches the login, billing or server-side helpers beyond calling them the way the file already does. Every call in the new tests already appears elsewhere in the file, either as an identical `h.Call` string or as the same method on `GameServer`, `PhotonNetwork` or `InvitationView`. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the friends and invitation flows end to end through a Harness. Each test registers
  * friends with the in-process GameServer, logs in, drives views through Harness.Call or direct
- * view calls, and steps engine frames until a state or some screen text appears. FriendsScene and
- * Invited are the shared entry paths. FriendsScene reaches the friends screen after a VK login;
- * Invited reaches an accepted push invitation after a guest login. Friend looks up list rows by
+ * view calls, and steps engine frames until a state or some screen text appears. FriendsScene,
+ * Guest and Invited are the shared entry paths. FriendsScene reaches the friends screen after a
+ * VK login; Guest reaches a loaded main menu after a guest login, and Invited goes on from there
+ * to an accepted push invitation from a named inviter. Friend looks up list rows by
  * display name, so it can prove either that a row is present or that it is absent. The tests then
  * check states, screen text and PhotonNetwork.room.
  */
@@ -75,13 +76,22 @@
             OneSignal.Deliver(data);
         }
 
-        static void Invited(Harness h, string room)
+        static void Guest(Harness h)
         {
             h.Call("LoginView.CallOnGuestPress");
             // Waiting for the coin text, not just the menu state, ensures the guest profile has
-            // loaded before the invitation arrives.
+            // loaded before any invitation arrives.
             h.Until(() => h.State == MainMenuState.StateName && Program.Show().Contains("Coins: 1000"));
-            Push(room, "Maria");
+        }
+
+        /// <summary>
+        /// Logs in as a guest and accepts a push invitation to the room. The inviter defaults to
+        /// "Maria"; tests that need another name pass it so messages can be checked against it.
+        /// </summary>
+        static void Invited(Harness h, string room, string inviter = "Maria")
+        {
+            Guest(h);
+            Push(room, inviter);
             // Checked before accepting, so a push that failed to open the invitation screen fails
             // here rather than at a later wait.
             Assert.Equal(InvitationState.StateName, h.State);
@@ -223,8 +233,7 @@
         {
             using (var h = new Harness())
             {
-                h.Call("LoginView.CallOnGuestPress");
-                h.Until(() => h.State == MainMenuState.StateName && Program.Show().Contains("Coins: 1000"));
+                Guest(h);
                 GameServer.OpenInvitationRoom("inv", "Maria", 500);
                 // A payload without a room key is ignored: the state stays on the main menu and no
                 // invitation is shown.
@@ -246,6 +255,26 @@
         }
 
         [Fact]
+        public void AcceptingWhileDisconnectedJoinsAfterReconnect()
+        {
+            using (var h = new Harness())
+            {
+                Guest(h);
+                GameServer.OpenInvitationRoom("inv", "Maria", 100);
+                // The connection is down when the invitation is accepted. The push itself is
+                // handled at once, so the invitation screen is still shown right away.
+                GameServer.DropConnection();
+                Push("inv", "Maria");
+                Assert.Equal(InvitationState.StateName, h.State);
+                h.Call("InvitationView.CallOnAcceptPressed");
+                // Whether the first attempt fails and retries or simply waits for the reconnect,
+                // the player has to end up in the inviter's game.
+                h.Until(() => h.State == GameState.StateName, Server);
+                Assert.Contains("NameText: Maria", Program.Show());
+            }
+        }
+
+        [Fact]
         public void FailedJoinCountsDownAndRetries()
         {
             using (var h = new Harness())
@@ -254,10 +283,53 @@
                 // invitation view starts a countdown.
                 Invited(h, "later");
                 h.Until(() => h.Find<InvitationView>().MessageText.text == "Unable to connect, retrying in 3", Server);
+                // The countdown ticks down rather than being drawn once, and the invitation screen
+                // stays up while it runs.
+                h.Until(() => h.Find<InvitationView>().MessageText.text == "Unable to connect, retrying in 2", Server);
+                Assert.Equal(InvitationState.StateName, h.State);
                 // Opening the room during the countdown lets the next retry succeed without any
                 // further input.
                 GameServer.OpenInvitationRoom("later", "Maria", 100);
                 h.Until(() => h.State == GameState.StateName, Server);
+            }
+        }
+
+        [Fact]
+        public void DecliningDuringCountdownStopsRetrying()
+        {
+            using (var h = new Harness())
+            {
+                Invited(h, "later");
+                h.Until(() => h.Find<InvitationView>().MessageText.text == "Unable to connect, retrying in 3", Server);
+                h.Call("InvitationView.CallOnDeclinePressed");
+                Assert.Equal(MainMenuState.StateName, h.State);
+                // The room opens after the decline. A retry still pending from the countdown would
+                // find it and pull the player into a game they refused.
+                GameServer.OpenInvitationRoom("later", "Maria", 100);
+                // Frames takes seconds, so this covers more than one full countdown.
+                h.Frames(5);
+                Assert.Equal(MainMenuState.StateName, h.State);
+                Assert.Null(PhotonNetwork.room);
+            }
+        }
+
+        [Fact]
+        public void InviterLeavingDuringCountdownIsReported()
+        {
+            using (var h = new Harness())
+            {
+                Invited(h, "later");
+                h.Until(() => h.Find<InvitationView>().MessageText.text == "Unable to connect, retrying in 3", Server);
+                // The room appears during the countdown, but the inviter's bot is gone before the
+                // retry joins it.
+                GameServer.OpenInvitationRoom("later", "Maria", 100);
+                GameServer.BotLeaves("later");
+                h.Until(() => h.Find<InvitationView>().MessageText.text == "Maria already left!", Server);
+                h.Until(() => PhotonNetwork.room == null);
+                // The report replaces the countdown; the screen stays until the player answers.
+                Assert.Equal(InvitationState.StateName, h.State);
+                h.Call("InvitationView.CallOnDeclinePressed");
+                Assert.Equal(MainMenuState.StateName, h.State);
             }
         }
 
@@ -277,6 +349,34 @@
                 h.Until(() => PhotonNetwork.room == null);
                 h.Call("InvitationView.CallOnDeclinePressed");
                 Assert.Equal(MainMenuState.StateName, h.State);
+                // The failed join leaves nothing behind: a later invitation to an open room is
+                // shown and joins normally.
+                GameServer.OpenInvitationRoom("inv2", "Maria", 100);
+                Push("inv2", "Maria");
+                Assert.Equal(InvitationState.StateName, h.State);
+                h.Call("InvitationView.CallOnAcceptPressed");
+                h.Until(() => h.State == GameState.StateName, Server);
+            }
+        }
+
+        [Fact]
+        public void InviterNameComesFromThePush()
+        {
+            using (var h = new Harness())
+            {
+                GameServer.OpenInvitationRoom("inv", "Oleg", 100);
+                GameServer.BotLeaves("inv");
+                // The left message names whoever the payload names under "a", not a fixed inviter.
+                Invited(h, "inv", "Oleg");
+                h.Until(() => h.Find<InvitationView>().MessageText.text == "Oleg already left!", Server);
+                h.Until(() => PhotonNetwork.room == null);
+                h.Call("InvitationView.CallOnDeclinePressed");
+                Assert.Equal(MainMenuState.StateName, h.State);
+                // The prompt takes both the name and the bet from this payload.
+                Push("inv", "Oleg", "100");
+                Assert.Contains("Oleg invites you to a 100 bet game.\nWill you accept?", Program.Show());
+                h.Call("InvitationView.CallOnDeclinePressed");
+                Assert.Equal(MainMenuState.StateName, h.State);
             }
         }
     }
